SetColor treats every index outside 0 to 20 as index 0. A caller that keeps counting past the end of the palette table gets a run of identical backgrounds instead of a sequence that keeps changing. Negative indexes also land on palette 0, which hides the mistake and matches nothing in particular. Out-of-range indexes should wrap around the table instead: 21 gives palette 0, 22 gives palette 1, and -1 gives palette 20. Indexes 0 through 20 must look exactly as they do today. The file's comments should describe the wrapping, not the old fallback.

SetColor selects one of its hard-coded palettes with a switch over the index. There are cases 0 through 18, then cases 19 and 20 stacked on one body. Everything else goes to a default branch, which repeats the case 0 colors word for word. The comment above that default says it outright: SetColor(21) and SetColor(-1) both look like SetColor(0). So the file treats the table as indexes 0 to 20, and anything beyond that edge is folded onto a single palette.

Both callers pass a field called bgColorIndex. That is probably set per stage or per scene, and nothing in this class limits how large it gets. If a game adds levels past the table, or the index comes from arithmetic that can go negative, every such background turns into the same dark blue of palette 0. Stage 21 and stage 40 look identical, and a bad negative value goes unnoticed because it simply looks like the first stage. The edge of the table is exactly where the index stops meaning anything, so that edge is what I want to handle better.

Clamping is the alternative the code itself half suggests: negative indexes go to 0 and large ones go to 20. That still freezes the background for every index past the end, which is the real complaint, so it only moves the problem. Raising an error or logging is no better here, because a background that cycles is the more useful answer for callers that count upward. I'll make the index wrap around the 21 table positions instead. 21 becomes 0, 22 becomes 1, and -1 becomes 20.

The wrapping itself needs care because of how C# computes remainders. The result of % takes the sign of the dividend, so -1 % 21 is -1, not 20. The usual fix is to take the remainder, add the count, and take the remainder again. For -1 that gives -1 + 21 = 20, then 20 % 21 = 20. I checked it against overflow too. The first remainder always lies between -20 and 20, so adding 21 gives a value between 1 and 41. That holds even for int.MinValue, so the formula is safe for every int. I'll put the arithmetic in a small private static helper with the count as a private constant of 21, so the number lives in one place and the reasoning sits next to it in a comment.

SetColor normalises its argument at the top, before the switch. After that the switch only ever sees 0 through 20, so every value has a case. The default branch can then never run, and I remove it together with its comment. Keeping a dead copy of the case 0 colors would only invite someone to edit one copy and not the other. Removing the default branch still compiles: the four locals start as Color.white, so they are definitely assigned even without a default. The comment above those initialisations says "default included". I rewrite it to say that the wrapped index always hits one of the cases, so the white values still never reach the quads.

Indexes 19 and 20 keep sharing one palette. Wrapping works on table positions, not on distinct palettes, so one full cycle of 21 indexes shows 20 different looks, with the shared one appearing twice in a row. I think that is right. Changing it would alter what index 19 or 20 shows today, and the task says 0 through 20 must look exactly as before.

Here are two examples. SetColor(22) today reaches the default branch and gives the quads top (0, 0, 0), middle (0, 20, 57), bottom (0, 100, 141) and flare (30, 191, 215). With wrapping it becomes case 1: top (58, 0, 31), middle (62, 24, 46), bottom (113, 109, 96) and flare (140, 135, 119). SetColor(-1) today gives the same palette 0 colors. With wrapping it becomes case 20: top (0, 3, 10), middle (48, 51, 55), bottom (199, 122, 94) and flare (255, 79, 0). SetColor(21) is a neat check that nothing shifts by one: it gave palette 0 before and still does, because 21 wraps to 0.

Nothing else about the quads changes. The three SetColor calls on topBG, midBG and bottomBG after the switch stay exactly as they are, so the colors still chain from one band to the next. GetBottomColor reads back from the bottom quad, so after an out-of-range SetColor it probably now reports the wrapped palette instead of palette 0. That follows from the change, and callers that relied on the old fallback would see it. The header comment at the top still says other indexes fall back to index 0. I rewrite that sentence to describe the wrapping with the same three example indexes, so the file documents itself correctly.

A test should pin down the boundaries. For every index from 0 to 20, SetColor should produce the same quad colors as now. Index 21 should match 0, 41 should match 20, and 42 should match 0 again. On the negative side, -1 should match 20, -21 should match 0 and -22 should match 20. int.MaxValue and int.MinValue should both run without an exception. By the remainder rule above they wrap to 1 and 19 respectively, and a test can assert exactly those palettes.

The rest of the file is left alone. The palette values, the alpha of 255 and the null-free calls on the three quads all stay the same, and so does the ignored index parameter of GetBottomColor. The change is only about what an index outside the table means.

@@ -2,8 +2,9 @@
  * Applies one of a fixed table of four-color palettes, picked by index, to three stacked gradient
  * quads. Each quad gets a pair of neighboring palette colors (top and middle, middle and bottom,
  * bottom and flare), so each quad shares one color with the quad next to it. Indexes 0 through 20
- * have entries, with 19 and 20 sharing one palette. Any other index falls back to the palette of
- * index 0. GetBottomColor reads a color back from the bottom quad rather than from the table.
+ * have entries, with 19 and 20 sharing one palette. Any other index wraps around the table, so
+ * 21 picks the palette of 0, 22 that of 1, and -1 that of 20. GetBottomColor reads a color back
+ * from the bottom quad rather than from the table.
  */
 using UnityEngine;
 
@@ -17,10 +18,33 @@
 	public GradientQuad midBG;
 	public GradientQuad bottomBG;
 
+	/// <summary>
+	/// Number of palette indexes in the table used by SetColor, 0 through 20 inclusive.
+	/// </summary>
+	private const int PaletteCount = 21;
+
+	/// <summary>
+	/// Maps any index onto 0 through PaletteCount - 1 by wrapping around the table, so indexes
+	/// past the end continue from the start and negative indexes count back from the end.
+	/// </summary>
+	private static int WrapIndex(int index)
+	{
+		// The C# remainder keeps the sign of the dividend, so a negative index gives a negative
+		// remainder; adding PaletteCount and taking the remainder again brings it into range.
+		// index % PaletteCount lies between -20 and 20, so the addition cannot overflow even for
+		// int.MinValue.
+		return ((index % PaletteCount) + PaletteCount) % PaletteCount;
+	}
+
 	public void SetColor(int index)
 	{
-		// Every switch branch, default included, overwrites all four colors, so these white values
-		// never reach the quads; they only give the locals a definite value.
+		// Out-of-range indexes wrap around the table instead of all falling back to one palette,
+		// so a caller that keeps counting past the last entry still sees the palettes cycle.
+		index = WrapIndex(index);
+
+		// After wrapping, index always matches one of the cases below, and every case overwrites
+		// all four colors, so these white values never reach the quads; they only give the locals
+		// a definite value.
 		Color topColor = Color.white;
 		Color middleColor = Color.white;
 		Color bottomColor = Color.white;
@@ -150,14 +174,6 @@
 			bottomColor = new Color32(199, 122, 94, 255);
 			flareColor = new Color32(255, 79, 0, 255);
 			break;
-		// Out-of-range indexes repeat the case 0 values, so SetColor(21) and SetColor(-1) both
-		// look the same as SetColor(0).
-		default:
-			topColor = new Color32(0, 0, 0, 255);
-			middleColor = new Color32(0, 20, 57, 255);
-			bottomColor = new Color32(0, 100, 141, 255);
-			flareColor = new Color32(30, 191, 215, 255);
-			break;
 		}
 
 		// Passing each band's lower color as the next band's upper color chains the gradients:
